Reading a HECOS girder type changes the configured parameter names for B in the common girder settings: a configured "B" is overwritten with "B_S". Anything that uses those settings later in the same run no longer looks for "B", so other girder families can lose that dimension depending on processing order. Reading a HECOS girder should leave the configured B names exactly as they were, while still finding "B_S" itself.

The block that prepares the names for B walks `set.B` and writes "B_S" over every entry equal to "B". If it finds neither spelling, it appends "B_S". Both operations act on the list object held by `set`, and the doc comment says outright that such edits are visible to later code using the same lists. The girder and column checks both pass `Common.FamilySetting_Common_Gir` here, so the list being rewritten is the common one, not something private to this call.

The overwrite is the harmful part. With `set.B` holding "W" and "B", the present lines leave "W" and "B_S" behind, and the configured "B" is gone for the rest of the run. A family whose parameter really is called "B" is then searched for under the wrong names, if its reader takes them from the same settings, which is probably so. The result would depend on whether a HECOS girder happened to be processed first, which makes it hard to spot. With the new lines the same input gives a local `bNames` of "W" and "B_S", and `set.B` still holds "W" and "B". With only "W" configured, `bNames` becomes "W" and "B_S" while `set.B` stays at "W", where today it gains an entry.

I copy the list into `bNames`, run the same rename and append on the copy, and hand the copy to the lookup that fills `parameters.B`. Restoring the old entries at the end would also work, but it needs a saved copy anyway and leaves the settings wrong in the meantime. Keeping "B" and merely adding "B_S" would avoid the loss too, but this lookup would then also be offered "B", and a symbol carrying both parameters could return a different value from today's. The rename exists so that this reader asks for "B_S" in the place of "B", and I want to keep that.

The names reaching the lookup are therefore the same, in the same order, as now. An entry already spelled "B_S" still counts as found, and repeated calls simply start again from the configured list. I leave the neighbouring handling of A alone: it only appends "H_S" behind the existing names, so no configured name disappears there. The header and the doc comment both describe B as adjusted inside `set`, so their wording has to follow. One thing still has to be checked: whether any other code has come to rely on "B_S" being left in the common list after a HECOS girder has been read. Such code would need to ask for that name itself.

A test should call the method with "W" and "B" configured and a symbol that has "B_S", then confirm that `parameters.B` carries the symbol's value and that `set.B` still reads "W", "B". A second case with only "W" should show that the list does not grow, and calling twice should give the same value both times.

@@ -1,7 +1,8 @@
 /*
  * Fills a girder parameter record from a Revit family type by looking up named parameters on the
  * symbol, then reconciles the positional fields according to the girder type code. Before any
- * lookup, the name lists in set for A, B, t1, t2 and SKind are adjusted so that the names this
+ * lookup, the name lists in set for A, t1, t2 and SKind, and a local copy of the one for B, are
+ * adjusted so that the names this
  * method relies on are present. The mode argument picks which groups are read: 1 reads D, b, the
  * start/end values and the L, C and R groups; 2 reads R, Kt, A, B, t1, t2, Shape and SKind; 3
  * reads both. Flags in SCNPData add further lookups, and the type code then decides which L, C and
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// parameters is updated in place, and any field this call does not assign keeps the value
-        /// it held on entry. The lists inside set are edited through Add, Clear and index
-        /// assignment rather than replaced, so those edits are visible to later code that uses the
+        /// it held on entry. Lists inside set other than B are edited through Add and Clear rather
+        /// than replaced, so those edits are visible to later code that uses the
         /// same lists. type is a girder type code tested against fixed numbers and JudgeType
         /// checks; mode is compared only with 1, 2 and 3.
         /// </summary>
@@ -47,24 +48,27 @@
                 set.A.Add("H_S");
             }
             none = false;
-            // This loop has no break, so every "B" entry is renamed in place to "B_S". For example
-            // ["W","B"] becomes ["W","B_S"], while ["W"] becomes ["W","B_S"] through the append
-            // below. An entry already spelled "B_S" counts as found and prevents the append.
-            for (int i = 0; i < set.B.Count; i++)
-            {
-                if (set.B[i] == "B")
-                {
-                    set.B[i] = "B_S";
+            // The names for B are adjusted on a copy, because set.B belongs to settings that other
+            // code shares and a configured "B" must still be there after this call.
+            // This loop has no break, so every "B" entry of the copy is renamed to "B_S". For
+            // example ["W","B"] becomes ["W","B_S"], while ["W"] becomes ["W","B_S"] through the
+            // append below. An entry already spelled "B_S" counts as found and prevents the append.
+            List<string> bNames = new List<string>(set.B);
+            for (int i = 0; i < bNames.Count; i++)
+            {
+                if (bNames[i] == "B")
+                {
+                    bNames[i] = "B_S";
                     none = true;
                 }
-                else if (set.B[i] == "B_S")
+                else if (bNames[i] == "B_S")
                 {
                     none = true;
                 }
             }
             if (none == false)
             {
-                set.B.Add("B_S");
+                bNames.Add("B_S");
             }
             none = false;
             // Same add-if-missing rule as for A, applied to t1 with "tw_S".
@@ -234,7 +238,7 @@
                 parameters.R = Get_Param_Double_Symbol(set.R, symbol);
                 parameters.Kt = Get_Param_Double_Symbol(set.Kt, symbol);
                 parameters.A = Get_Param_Double_Symbol(set.A, symbol);
-                parameters.B = Get_Param_Double_Symbol(set.B, symbol);
+                parameters.B = Get_Param_Double_Symbol(bNames, symbol);
                 parameters.t1 = Get_Param_Double_Symbol(set.t1, symbol);
                 parameters.t2 = Get_Param_Double_Symbol(set.t2, symbol);
                 parameters.Shape = Get_Param_String_Symbol(set.Shape, symbol, ref none);
